When the grid has more branches than there are pattern curves, Morph 2D Map can only repeat the last curve or leave the remaining branches empty. An alternating pattern, such as two curves over a long grid, means building the longer list by hand. Let users opt in, on the component itself, to restarting the curve list from its beginning while Repeat is on. The choice should be undoable, saved with the definition, shown on the component and mentioned in the Repeat hint. If Repeat being off makes it ineffective, a remark should say so. Existing definitions must keep their current results.

The component pairs grid branches with pattern curves by index, and the only interesting question is what happens once the index runs past the curve list. Today there are two answers. With Repeat off, the loop breaks and the remaining branches get nothing. With Repeat on, nothing is assigned, so currCurve simply keeps whatever it held on the previous pass, which is the last curve in the list.

That second answer suits someone who wants a few special modules followed by a uniform field. It does not suit a repeating sequence, which is just as natural a reading of the word "repeat". To get an alternating pattern, a user has to know the number of branches and feed in a list already extended to that length, then keep it in step whenever the grid changes. The component already has both the index and the list, so it is the right place to do this.

Taking the example in the loop's own comment, five branches and three curves with Repeat on use curves 0, 1, 2, 2, 2 today. With cycling chosen they should use 0, 1, 2, 0, 1. With two curves over seven branches, the present result is 0, 1, 1, 1, 1, 1, 1, and the cycled one is 0, 1, 0, 1, 0, 1, 0. The calculation is the branch index modulo the number of curves, applied only past the end of the list, so branches that already have a curve of their own are not affected at all.

The modulus is safe. An empty list is rejected with a warning before the loop starts, so it can never reach the division. A single-curve list gives index 0 every time, which is the same curve that repeating the last one gives, so in that case both settings agree.

The obvious way to expose this would be a fifth input next to Repeat. I prefer not to do that. Saved definitions record a component's parameters, and an altered input count is something existing files may complain about when they load. Turning Repeat from a boolean into a mode number has a similar problem, because toggles are already wired into it. A checkable item in the component's context menu leaves the input list exactly as it is and starts switched off, so nobody gets a different result without asking for one.

I keep Repeat as the master switch. Cycling is a way of repeating, not a third independent behaviour, so with Repeat off the loop still breaks at the first branch without a curve, whatever the menu says. The alternative, letting the menu item override a false Repeat, would make an explicit input value lie, and a definition that drives Repeat from a toggle would stop responding to it.

That does leave one confusing combination: cycling is checked, Repeat is false, and branches come out empty. Since the component will visibly say it is cycling, I want a remark at that point explaining that the setting has no effect while Repeat is off. It belongs immediately before the break, so it appears only when the list really is short and the setting would have mattered. A remark is the right level, because the output is still exactly what the inputs ask for. With cycling unchecked, the break stays silent as it is now.

A setting that lives outside the inputs has to be stored by the component itself. Grasshopper gives every component Write and Read for this, so I save one boolean under a fixed key and read it back with the Try variant, starting from false. A definition saved before this option has no such key, so it loads with cycling off and keeps repeating the last curve. Both overrides still hand over to the base implementation, which keeps the rest of the component's data going through its usual route.

Undo relies on the same pair. Recording an undo event before flipping the value lets Grasshopper capture the earlier state, and restoring it goes through Read. For that reason the value and the text under the component are set together in one small helper, used both by the menu handler and by Read. Otherwise an undo, a paste or a file load could leave the label saying one thing while the loop does another. After a click the handler expires the solution, so the curves are recomputed straight away.

Some wording has to follow. The Repeat input's hint says only that the last module is repeated, which would be incomplete, so it should point to the menu item; otherwise few people would find it. The comment above the loop lists the possible outcomes for branches 3 and 4 and needs the cycled one as well, and the class summary should mention the choice. The input's name, nickname, type and position do not change.

On dependencies, the menu types come from Windows Forms and the reader and writer interfaces from GH_IO. Both appear in the signatures of the Grasshopper base class this component already derives from, so the project most likely references them already; that is the one thing I would confirm with a build.

A test should pin the index sequence for five branches and three curves in all three situations: Repeat off, Repeat on, and Repeat on with cycling. It should also cover a list at least as long as the grid, where cycling must make no difference and no remark may appear even with Repeat off. For persistence, two cases matter: a round trip with the setting on, which must restore both the behaviour and the label, and an archive without the key, which must load with cycling off.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 using Grasshopper.Kernel.Data;
@@ -11,10 +13,17 @@
 {
     /// <summary>
     /// Grasshopper component that assigns one pattern curve per grid branch in list order,
-    /// optionally flattening the grid so each cell becomes its own branch.
+    /// optionally flattening the grid so each cell becomes its own branch. With Repeat on, a short
+    /// list either repeats its last curve or, if chosen in the component menu, starts over.
     /// </summary>
     public class PtMorph2DMap : GH_Component
     {
+        // Key of the cycle setting in saved definitions; renaming it would lose the setting on load.
+        private const string CycleKey = "CycleCurves";
+
+        // When true, Repeat restarts the curve list instead of holding on to the last curve.
+        private bool _cycleCurves = false;
+
         public PtMorph2DMap()
             : base("Morph 2D Map", "ptMorph2DMap",
                 "Morph list of curves to the corresponding grid cells",
@@ -32,7 +41,7 @@
             pManager.AddCurveParameter("PatternCurves", "PC", "input pattern curves", GH_ParamAccess.list);
             // Flatten and Repeat have no defaults, so the component waits until both are supplied.
             pManager.AddBooleanParameter("Flatten", "F", "Flatten grid into list of cells", GH_ParamAccess.item);
-            pManager.AddBooleanParameter("Repeat", "R", "Repeat last module if short", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("Repeat", "R", "Repeat last module if short, or restart the list if Cycle Curves is checked in the component menu", GH_ParamAccess.item);
         }
 
         /// <summary>
@@ -112,7 +121,8 @@
             // For each local branch of grid
             Curve currCurve = iCurves[0];
             // Grid branches and curves pair by index; with 5 branches and 3 curves, branches 3 and
-            // 4 either reuse curve 2 (Repeat) or get nothing.
+            // 4 either reuse curve 2 (Repeat), take curves 0 and 1 (Repeat with cycling) or get
+            // nothing.
             for (int i = 0; i < gridArr.Count; i++)
             {
 
@@ -125,7 +135,16 @@
                 {
                     // Without Repeat the loop ends at the first branch past the curve list, so
                     // later branches produce no output.
-                    if (!iRepeat) { break; }
+                    if (!iRepeat)
+                    {
+                        if (_cycleCurves)
+                        {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Cycle Curves has no effect while Repeat is off.");
+                        }
+                        break;
+                    }
+                    // currCurve still holds the last curve here, which is what plain Repeat needs.
+                    if (_cycleCurves) { currCurve = iCurves[i % iCurves.Count]; }
                 }
                 
                 // Copy grid to modify 
@@ -157,6 +176,53 @@
         }
 
         /// <summary>
+        /// Adds the cycle option to the component's context menu.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            ToolStripMenuItem cycleItem = Menu_AppendItem(menu, "Cycle Curves", OnCycleCurvesClicked, true, _cycleCurves);
+            cycleItem.ToolTipText = "With Repeat on, restart a short curve list from its first curve instead of repeating the last one";
+        }
+
+        private void OnCycleCurvesClicked(object sender, EventArgs e)
+        {
+            // The undo record has to capture the state before it changes.
+            RecordUndoEvent("Cycle Curves");
+            SetCycleCurves(!_cycleCurves);
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Sets the cycle option together with the label shown under the component.
+        /// </summary>
+        private void SetCycleCurves(bool cycle)
+        {
+            _cycleCurves = cycle;
+            Message = cycle ? "Cycle" : string.Empty;
+        }
+
+        /// <summary>
+        /// Saves the cycle option with the definition.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(CycleKey, _cycleCurves);
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Restores the cycle option. Definitions saved without it load with cycling off.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            bool cycle = false;
+            reader.TryGetBoolean(CycleKey, ref cycle);
+            SetCycleCurves(cycle);
+            return base.Read(reader);
+        }
+
+        /// <summary>
         /// Provides an Icon for every component that will be visible in the User Interface.
         /// Icons need to be 24x24 pixels.
         /// You can add image files to your project resources and access them like this:
